The options dialog's tests check only the paths where everything goes ahead. Nothing covers a player with no settings of their own, whose dialog should show the preset from the install's copy. Nothing checks that Save keeps key bindings and other non-graphics sections in the player's file. Nothing checks that cancelling the Default Settings confirmation leaves the settings untouched and writes no backup.

These are the cases where a regression could quietly lose a player's preferences. The tests should pin down each one, and the file's header should describe what they now cover.

The tests drive the real `OptionsForm` against a temporary install folder. They point `XDG_CONFIG_HOME` inside that folder so that `GameSettings.UserPath()` resolves to a player copy the test owns. The Save test writes Low to the install copy and Medium to the player copy, then expects Medium in the quality box. That proves the player copy wins when both exist. It then picks Ultra and Vulkan, clicks Save, and checks both files for the Ultra preset, a renderer value of "1", and the surviving comment line.

The Default Settings test writes High plus an `input` `jump` binding. It answers the modal confirmation with OK, then checks five things: the binding survives, the `shadows` key is gone, the renderer reads "0", the backup holds High, and the dialog reports OK. A third test calls `GameSettings.ResetToDefaults` directly.

Reading those cases against the header comment shows three gaps.

First, the header says the dialog reads the player's copy before the install's. The only test puts a file in both places, so the fallback half is never exercised. If the dialog ignored the install copy when the player had none, the quality box would probably fall back to some default, and no test would notice.

Second, Save is only shown to keep a comment line inside the `graphics` section. A player's key bindings live in their own copy, and losing them on Save would be the worst outcome of this dialog. Yet the Save test never puts a non-graphics section in the file. The Default Settings test checks exactly that for the reset path, so the Save path deserves the same check.

Third, Default Settings is guarded by a confirmation, and only the OK answer is tested. Declining must change nothing: the file stays byte for byte, no backup appears, and the dialog does not report OK. A bug that resets before asking, or ignores the answer, would pass the current suite.

For the fallback, I add a test that sets `XDG_CONFIG_HOME` to a folder that holds nothing and writes Low only to `GameSettings.InstallPath(_dir)`. It opens the dialog and expects "Low" in the box whose items contain "Ultra". Today nothing asserts this. With the new test, an install copy at Low and no player copy must show "Low". I also thought about asserting that opening the dialog creates no player file. The header promises nothing about that, so I leave it out rather than pin down behaviour nobody has decided on.

For Save, the cheapest sharpening is to extend the existing test rather than write a near-copy of it. After writing Medium to the player copy, I load that file, set `input` `jump` to "Space", and save it. After the click, I assert that the player copy still reads "Space". I assert this only for the player copy, because the install copy never had a binding. Whether Save should carry the player's bindings into the install copy is a separate question the header does not settle. As an example, the player file holds Medium plus `jump=Space` before Save. Afterwards it must hold Ultra, renderer "1", the kept comment, and still `jump=Space`. The existing assertions are untouched. The foreach over both paths still checks preset, renderer and comment.

For the declined confirmation, I need a second timer that presses a different button. The current test builds the timer inline, with the button text "OK" hard-coded in the lambda. Copying that block with "Cancel" would duplicate the trick and its explanation. I would rather lift it into a small static helper next to `WritePreset`. The helper takes the answer text, creates the `System.Windows.Forms.Timer` with the same 100 ms interval, and attaches the same handler. That handler searches `Application.OpenForms` for forms titled "Default Settings" and clicks the matching button. The helper then starts the timer and returns it. Callers keep `using var confirm = ...` and the explicit `confirm.Stop()` after the click, exactly as the existing test does. The existing test then reads `AnswerConfirmation("OK")` and behaves as before. The comment about the modal confirmation moves into the helper, so it still describes what the timer does.

The declining test writes High to the player copy and records `File.ReadAllText(path)` before opening the dialog. It answers "Cancel" and clicks Default Settings. It then asserts three things: the text is unchanged, no file named `GameSettings.BackupFileName` exists beside it, and `dialog.DialogResult` is not OK. I use `Assert.NotEqual` rather than asserting `DialogResult.None`. The test's point is that a declined reset is not reported as a change, and it should not bind the dialog to one particular "still open" result. The button text "Cancel" rests on the confirmation being an OK/Cancel message box. The existing test's comment says it presses "its OK", which implies a choice. I still have to check that the box really offers Cancel under Mono. If the box only had OK, there would be nothing to decline, and the test would fail loudly at `Single` rather than pass falsely.

Edge cases are limited. Every new test sets `XDG_CONFIG_HOME`, and `Dispose` already clears it and deletes the temporary folder, so no state leaks between tests. The class stays in the "Windows Forms" collection, so the new window-making tests run one at a time like the others. The backup check in the declining test uses the same `Path.GetDirectoryName(path)!` form the accepting test uses, so both tests look in the same place.

Finally, the header comment describes the file's coverage, so it gains a sentence. Save keeps the other sections, and declining the Default Settings confirmation changes nothing. The existing sentence already mentions reading the player's copy before the install's, so it stays as it is.

@@ -2,7 +2,8 @@
  * The options dialog on an install of its own: it reads the player's copy of the settings before
  * the install's, recognises the preset they hold, and Save writes the chosen preset and the other
  * choices to both copies and the renderer driver beside the game. Default Settings keeps a backup,
- * drops the game settings and keeps the other sections, such as key bindings.
+ * drops the game settings and keeps the other sections, such as key bindings. Save keeps those
+ * sections too, and declining the Default Settings confirmation changes nothing.
  */
 using elreLix.Domain;
 using elreLix.Launcher;
@@ -29,6 +30,19 @@
         settings.Save(path);
     }
 
+    // The confirmation is modal, so a timer in its message loop presses the given button.
+    private static System.Windows.Forms.Timer AnswerConfirmation(string answer)
+    {
+        var confirm = new System.Windows.Forms.Timer { Interval = 100 };
+        confirm.Tick += (_, _) =>
+        {
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.Text == "Default Settings").ToList())
+                box.Controls.OfType<Button>().Single(button => button.Text == answer).PerformClick();
+        };
+        confirm.Start();
+        return confirm;
+    }
+
     [Fact]
     public void SaveWritesTheChosenPresetToEverySettingsFileAndTheDriverBesideTheGame()
     {
@@ -36,6 +50,9 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_dir, "user"));
         WritePreset(GameSettings.InstallPath(_dir), GraphicsPreset.Low);
         WritePreset(GameSettings.UserPath(), GraphicsPreset.Medium);
+        var user = GameSettings.Load(GameSettings.UserPath());
+        user.Set("input", "jump", "Space");
+        user.Save(GameSettings.UserPath());
 
         using var dialog = new OptionsForm(_dir, "Binaries/valvoVex_Game.exe");
         // Shown, as a button of a hidden form does not click.
@@ -54,6 +71,7 @@
             Assert.Equal("1", saved.Get("graphics", "renderer"));
             Assert.Contains("; kept comment=", saved.Lines);
         }
+        Assert.Equal("Space", GameSettings.Load(GameSettings.UserPath()).Get("input", "jump"));
         Assert.True(GameSettings.UsesVulkan(Path.Combine(_dir, "Binaries")));
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
     }
@@ -70,14 +88,7 @@
 
         using var dialog = new OptionsForm(_dir, "Binaries/valvoVex_Game.exe");
         dialog.Show();
-        // The confirmation is modal, so a timer in its message loop presses its OK.
-        using var confirm = new System.Windows.Forms.Timer { Interval = 100 };
-        confirm.Tick += (_, _) =>
-        {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.Text == "Default Settings").ToList())
-                box.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-        };
-        confirm.Start();
+        using var confirm = AnswerConfirmation("OK");
         dialog.Controls.OfType<Button>().Single(button => button.Text == "Default Settings").PerformClick();
         confirm.Stop();
 
@@ -88,6 +99,37 @@
         var backup = GameSettings.Load(Path.Combine(Path.GetDirectoryName(path)!, GameSettings.BackupFileName));
         Assert.Equal(GraphicsPreset.High, GraphicsAdvisor.Current(backup));
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
+    }
+
+    [Fact]
+    public void ReadsTheInstallCopyWhenThePlayerHasNone()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_dir, "user"));
+        WritePreset(GameSettings.InstallPath(_dir), GraphicsPreset.Low);
+
+        using var dialog = new OptionsForm(_dir, "Binaries/valvoVex_Game.exe");
+        dialog.Show();
+        var quality = dialog.Controls.OfType<ComboBox>().Single(box => box.Items.Contains("Ultra"));
+        Assert.Equal("Low", quality.SelectedItem);
+    }
+
+    [Fact]
+    public void DecliningDefaultSettingsLeavesTheSettingsAsTheyWere()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_dir, "user"));
+        var path = GameSettings.UserPath();
+        WritePreset(path, GraphicsPreset.High);
+        var before = File.ReadAllText(path);
+
+        using var dialog = new OptionsForm(_dir, "Binaries/valvoVex_Game.exe");
+        dialog.Show();
+        using var confirm = AnswerConfirmation("Cancel");
+        dialog.Controls.OfType<Button>().Single(button => button.Text == "Default Settings").PerformClick();
+        confirm.Stop();
+
+        Assert.Equal(before, File.ReadAllText(path));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(path)!, GameSettings.BackupFileName)));
+        Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
     }
 
     [Fact]
